Repairing a loaded save can complete old quests, rebuild buildings and put missing characters back into the scene, yet it tells the loading code nothing about any of this. The game cannot tell a player what was caught up, and it cannot tell a clean save from one that was heavily corrected or only partly repaired. After a repair, the caller should be able to see which quests were completed, which buildings were changed and for which quest, which characters were created, and whether the repair reached its end. What the repair itself does must stay the same.

RepairSave runs seven steps inside one try block and hands nothing back. The caller invokes it once, right after constructing the manager, and then goes on to RepairFUE. Between those two calls there is a natural moment to react to what happened, but nothing to react to. Whether the repair touched forty objects or none, the call looks identical from the outside.

The information does exist for an instant. The quest pass knows the key of each quest it completes, the building pass knows the building and the quest entry behind it, and the character pass knows the name it has just put in the cache. Each of these facts is dropped as soon as the loop moves on. The need is therefore to keep them, not to work out anything new.

I want to limit this to quests, buildings and characters. Those are the changes spread over many separate objects, so a caller can hardly reconstruct them afterwards. Boosters, the merged level and the feature unlocks come down to a few single values, which a caller can probably compare before and after if it ever cares. Recording them too would scatter bookkeeping over every method for little gain, so the comment on the report says plainly that they are left out.

One alternative is to make RepairSave return a bool. That would still compile for the present caller, but a bare yes or no does not say what to show a player, and it leaves the failure case ambiguous. Another is comparing quest statuses before and after from outside, which would miss buildings and characters entirely. A small report object, exposed through LastReport, answers the question, and RepairSave can stay void.

The shared try block matters here. If the building pass throws, the quests are already corrected and the later steps never run. A report with only lists would look complete in that case, so it also carries isFinished, which is set straight after MergeProgress. Any exception from an earlier step jumps past that assignment, and the flag stays false while the lists keep what was recorded up to then.

For the same reason IsEmpty and isFinished stay independent. An empty report with isFinished true means nothing in these three groups needed correcting. An empty report with isFinished false means the repair broke off, or never started, and proves nothing about the save. Folding the two into one property would hide exactly the distinction that a caller needs.

RepairSave creates a fresh report at the start of each run. Otherwise a second call on the same manager would append to the first call's lists. Replacing the object rather than clearing it also means that a caller holding on to an earlier report does not see it change. The field starts with an empty instance as well, so LastReport is never null, even before the first repair.

The quest pass currently has two branches, one for earlier locations and one for earlier days in the current location, and both contain the same completion code and the same loop over QuestsOnFinish. Recording would have to be written twice, and the two copies could drift apart. I prefer to join the conditions into one: the location is lower, or the location is equal and the day is lower. The location comparisons exclude each other, so the joined test selects exactly the quests that the two branches select now.

Take locationIndex 2 and currentDayId 5, with four quests that reach the test. One in location 1 on day 7 completes through the first branch today, and one in location 2 on day 3 completes through the second. One in location 2 on day 5 stays as it is, because 5 is not below 5, and one in location 3 on day 1 matches neither branch. With the joined condition the same two complete and the same two stay, and completedQuests holds the keys of the first two. Today those keys are lost.

There is a subtlety in that loop. Completing a quest sets each successor it finds to Available, whatever status the successor had. If a quest completed earlier in the pass is a successor of one handled later, it ends up Available again, both now and afterwards. I leave that alone, because the repair's results must not move. The list therefore means quests that this run marked Complete, not quests that are Complete at the end, and the comment says so.

For buildings a name alone is too thin. The same building can belong to more than one quest entry, so it may be listed twice in a run, and without more detail that would look like a mistake. Each record therefore carries the building name, the quest id and the progress skin. An entry with a skin called "frame" reports that skin and IsCustomizable false. An entry whose skin is empty goes through MakeCustomizeable today and is reported with IsCustomizable true.

The building record belongs after both ways of changing a building, at the bottom of the loop body. A building that is passed over leaves the iteration before that point, so a single statement covers both outcomes and lists nothing that was left untouched. For characters the right place is directly after AddCharactersInCache. A character that could not be found after creation never reaches that call, so it is not reported as restored.

Existing use is unaffected. The constructor and RepairSave keep their signatures, the steps run in the same order, and exceptions are still caught in the same place. A caller that ignores LastReport gets what it gets today. The additional cost is a few small objects per run. The lists are public and mutable, which matches the plain public fields this class already uses. Whether the loading code shows a message or simply ignores an empty report is a separate decision.

A test should pin the four-quest example, checking both the statuses and the two recorded keys. It should cover one building with a progress skin and one without, each with its quest id. A second RepairSave on the same manager should produce a new report object, with the first one unchanged. Finally, a step made to throw after the quest pass should leave isFinished false with the completed quests still listed, while a clean run ends with it true.

@@ -4,7 +4,8 @@
  * buildings, unlocks, characters, waypoints and culling follow the corrected statuses. It also
  * copies extra match-3 levels into training and business upgrades, grows the booster arrays and
  * folds Materials into the main level and Stars. All steps share one try block, so the first
- * exception is logged and skips the rest. RepairFUE separately opens at most one pending tutorial
+ * exception is logged and skips the rest. LastReport names the quests, buildings and characters
+ * that the last run changed. RepairFUE separately opens at most one pending tutorial
  * window.
  */
 using System;
@@ -30,6 +31,62 @@
 	/// </summary>
 	private bool fueShown = false;
 
+	/// <summary>
+	/// One building changed by RepairSave and the quest that required it. A building that several
+	/// quests change in one run has one record for each change.
+	/// </summary>
+	public class RestoredBuilding
+	{
+		public string name;
+		public string questId;
+		public string progressSkin;
+
+		public bool IsCustomizable
+		{
+			get { return string.IsNullOrEmpty(progressSkin); }
+		}
+	}
+
+	/// <summary>
+	/// The quests, buildings and characters changed by one RepairSave run. Unlocks, waypoints,
+	/// culling, upgrade levels, boosters and merged progress are not listed.
+	/// </summary>
+	public class RepairReport
+	{
+		/// <summary>
+		/// Keys of the quests this run marked Complete; one of them can be Available again if a
+		/// quest handled later names it as a successor.
+		/// </summary>
+		public List<string> completedQuests = new List<string>();
+		public List<RestoredBuilding> restoredBuildings = new List<RestoredBuilding>();
+		public List<string> createdCharacters = new List<string>();
+
+		/// <summary>
+		/// True only when every step ran; after an exception the lists hold what was done before it.
+		/// </summary>
+		public bool isFinished;
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return completedQuests.Count == 0
+					&& restoredBuildings.Count == 0
+					&& createdCharacters.Count == 0;
+			}
+		}
+	}
+
+	private RepairReport report = new RepairReport();
+
+	/// <summary>
+	/// Report of the latest RepairSave call; empty and not finished before the first one.
+	/// </summary>
+	public RepairReport LastReport
+	{
+		get { return report; }
+	}
+
 	public QuestsDatabase questsDatabase;
 
 	/// <summary>
@@ -67,6 +124,8 @@
 	{
 		try
 		{
+			// A new object for each run, so a report kept by a caller does not change later.
+			report = new RepairReport();
 			RepairQuests();
 			RepairSaveByQuestInfo();
 			RepairShopItems();
@@ -74,6 +133,7 @@
 			RepairBussinesItems();
 			RepairBoosters();
 			MergeProgress();
+			report.isFinished = true;
 		}
 		catch (Exception e)
 		{
@@ -127,9 +187,13 @@
 				continue;
 			}
 
-			if (quest.ParentDay.ParentChapter.LocationIndex < locationIndex)
+			int questLocation = quest.ParentDay.ParentChapter.LocationIndex;
+			// The day only counts within the current location; later locations are never outdated.
+			if (questLocation < locationIndex
+				|| (questLocation == locationIndex && quest.ParentDay.Id < currentDayId))
 			{
 				quest.Status = Quest.State.Complete;
+				report.completedQuests.Add(q.Key);
 				for (int i = 0; i < quest.QuestsOnFinish.Count; i++)
 				{
 					string questName = quest.QuestsOnFinish[i];
@@ -140,26 +204,6 @@
 					}
 				}
 			}
-
-			// This check cannot also match a quest completed just above, since the location
-			// comparisons exclude each other.
-			if (quest.ParentDay.ParentChapter.LocationIndex == locationIndex)
-			{
-				int day = quest.ParentDay.Id;
-				if (day < currentDayId)
-				{
-					quest.Status = Quest.State.Complete;
-					for (int i = 0; i < quest.QuestsOnFinish.Count; i++)
-					{
-						string questName = quest.QuestsOnFinish[i];
-						Quest qfin = QuestSystem.Instance.GetQuestByName(questName);
-						if (qfin != null)
-						{
-							qfin.Status = Quest.State.Available;
-						}
-					}
-				}
-			}
 		}
 	}
 
@@ -247,6 +291,14 @@
 				building.MakeCustomizeable();
 				building.ChangeCustomizeSkin(building.GetDefaultCustomizeSkin().Name, BuildingTransitionType.MakeCustomizable);
 			}
+
+			// Skipped buildings never get here, so only changed ones are reported.
+			report.restoredBuildings.Add(new RestoredBuilding
+			{
+				name = qBuilding.name,
+				questId = questInfo.id,
+				progressSkin = qBuilding.progressSkin
+			});
 		}
 	}
 	
@@ -329,6 +381,7 @@
 				continue;
 			}
 			MonoSingleton<StorageController>.Instance.AddCharactersInCache(character);
+			report.createdCharacters.Add(characterQuest.characterName);
 		}
 	}
 
